The test for reading component data from a missing file says in its name that the read throws before it clears anything, but it only checks that an ArgumentException is raised. A read that wiped the loaded data and then threw would still pass.

The tests should prove that a failed read leaves everything from the last good read in place, including when the file disappears between two reads of the same path, and that a later good read still works. Otherwise a failed refresh could empty the library unnoticed. Every existing check must stay.

The missing-file test makes two promises in its name, ReadComponentDataXML_MissingFileThrowsBeforeClearing. The first is that the call throws, and the second is that it does so before the dictionary is cleared. Its body is a single Assert.Throws of ArgumentException on a path ending in NoSuchFile.xml. Nothing is loaded beforehand and nothing is looked at afterwards, so the second promise is never tested.

The missing setup matters as much as the missing check. The test works on ComponentDataDictionary.Remote, which the other tests use too. What Remote holds when this test starts depends on which test ran before it, and it may hold nothing at all. Adding a check after the throw would therefore not be enough, because its result would hang on test order. The test has to perform a good read of its own, then the failing one, then look.

Take a version of the read that empties the dictionary first and only then finds that the path does not exist. With the present lines, the call on NoSuchFile.xml raises ArgumentException, Assert.Throws is satisfied, and the test is green. With the new lines, the post data is read first, the same call raises the same exception, and then the lookup of S-1008-R5-0-055-096 in R5Posts has to give 55 again. If that table was emptied, the lookup cannot give 55 and the test fails. If only the dictionary was emptied, the later checks on its contents catch it.

The second half of the test needs to ask whether the data is all still there, and the first test already answers that question with its list of assertions. Copying them would leave two lists to keep in step. I prefer to put them in one private method, AssertPostDataLoaded, which takes the dictionary and is called from both tests. The assertions and their comments stay as they are inside it, so the first test checks exactly what it checks today.

A lighter option is to compare only FamilyNames before and after the failing call. I decide against it because the read fills several separate things: the post height tables on QuavivanComponents.Instance, the restricted post list, the family names and the components. A partial clear could touch one and leave the others alone, and a family name check would miss it. Reusing the full set of assertions costs nothing extra and covers each of them.

One good read followed by one failure is still a narrow case. The class summary mentions Refresh Component Data, and the likely failure there is not an invented file name but a path that worked a moment ago and has since gone. So I also want a test that reads a file, deletes it, and reads the same path again. It should get the ArgumentException and find the data of that last read untouched.

For that case I want the surviving data to be distinguishable from older data. If the post file is read first and a different file second, the failing third read must leave the contents of the second. The test with no omit list already writes a suitable file, whose families come back as Decks and Slides. I move the writing of it into WriteDeckData, which returns the path, and its checks into AssertDeckDataLoaded. The post data puts a different family list in front of it, so a dictionary that fell back to the earlier read would fail on the names.

Both writers use ComponentData.xml in the test's own folder, so writing the deck data replaces the post file on disk. That is harmless, since the post file has been read by then, and it resembles a refresh where the contents of one path change. Each test instance has its own temporary folder, and deleting the file early does not disturb Dispose, which removes the whole folder.

The third case is recovery. A failed read that keeps the old data but leaves the dictionary unable to load again would satisfy both tests above. So one more test reads the post data, fails on NoSuchFile.xml, then reads the deck data and expects AssertDeckDataLoaded to hold. With the Slides and Decks file as input, FamilyNames has to come out as Decks, Slides, with nothing left from the post file and no trace of the failure.

These tests make the post file be read more than once in the same process, which puts the tables on QuavivanComponents.Instance through repeated filling with the same names. Since the same method serves a refresh, it probably copes with this already. It is the one assumption about the production code that I would still check, and if it turned out to be false, that would be a real fault in refreshing and not a reason to weaken the tests.

The type of the exception stays pinned as it is. Assert.Throws accepts only ArgumentException itself, so a FileNotFoundException would still fail, and the comment saying so remains true. I use that same form in all three failing calls, so the deleted file is held to the same rule as the file that never existed.

A few comments have to follow. The opening comment says only that a missing file raises ArgumentException, and it should also say that the last good read survives and that a later read still works. The remark on Roofs points to the Post Insertable rule in the next test, which no longer fits once those checks sit in a shared method, so it should point to the deck data. The class summary gains a sentence saying that all tests fill the same Remote, because that is why each of them must read its own file first.

All of this stays within the test class. The existing test names are kept, the new helpers are private, and no assertion is dropped or relaxed. What the tests pin down in the end is a plain rule: a read that cannot find its file changes nothing, whichever good read came last, and does not get in the way of the next one.

@@ -4,7 +4,8 @@
  * post height tables of QuavivanComponents.Instance, the InGroundPostRestricted list, the family
  * names, each component keyed by file name and its MatesWith rules. Component builds one Component
  * element from a fixed template, with the caller's extra XML placed last inside it. A missing file
- * is expected to raise ArgumentException.
+ * is expected to raise ArgumentException, to leave the data of the last good read in place and not
+ * to get in the way of a later read.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     /// <summary>
     /// ComponentData.xml read into the ComponentDataDictionary the Library Manager loads at start
     /// (InitializeSecurityCheck) and on Refresh Component Data.
+    /// All tests fill the same Remote dictionary, so each one reads its own file before it checks
+    /// anything.
     /// </summary>
     public class LibraryManagerComponentDataTests : IDisposable
     {
@@ -75,6 +78,15 @@
             ComponentDataDictionary dictionary = ComponentDataDictionary.Remote;
             dictionary.ReadComponentDataXML(WriteComponentData());
 
+            AssertPostDataLoaded(dictionary);
+        }
+
+        /// <summary>
+        /// Checks everything the file of WriteComponentData fills. It is used right after the read
+        /// and again after a failed read that must not have touched the data.
+        /// </summary>
+        private static void AssertPostDataLoaded(ComponentDataDictionary dictionary)
+        {
             // The post heights come from the fifth part of the file name.
             Assert.Equal(55, QuavivanComponents.Instance.R5Posts["S-1008-R5-0-055-096"]);
             // "079" becomes 79. This post is expected in R35Posts, while the 8' post is in
@@ -96,12 +108,15 @@
             Assert.Equal(MatingRuleType.Variable, post.MatesWith["Decks"].Type);
             Assert.Equal(6, post.MatesWith["Decks"].Value);
             // The FixedZ rule on Roofs is expected as Explicit, unlike the FixedZ rule on "Post
-            // Insertable" in the next test, which is expected as FixedZ.
+            // Insertable" in the deck data, which is expected as FixedZ.
             Assert.Equal(MatingRuleType.Explicit, post.MatesWith["Roofs"].Type);
         }
 
-        [Fact]
-        public void ReadComponentDataXML_WithNoOmitList_LoadsEachComponentWithItsGroundTypeAndPostRules()
+        /// <summary>
+        /// The file has no omit list and three components in two families: one Slides and two
+        /// Decks. It replaces the file of WriteComponentData, as both use the same path.
+        /// </summary>
+        private string WriteDeckData()
         {
             string path = _folder + "ComponentData.xml";
             // The Replace strips PostCap from the slide only, so this component has no PostCap
@@ -115,11 +130,25 @@
                     "<MatesWith><Family FixedZ=\"48\">Post Insertable</Family><Family AllowableZOffset=\"6\">Posts</Family></MatesWith>") +
                 "</Components></CADData>");
 
-            ComponentDataDictionary dictionary = ComponentDataDictionary.Remote;
+            return path;
+        }
+
+        [Fact]
+        public void ReadComponentDataXML_WithNoOmitList_LoadsEachComponentWithItsGroundTypeAndPostRules()
+        {
+            ComponentDataDictionary dictionary = ComponentDataDictionary.Remote;
+            dictionary.ReadComponentDataXML(WriteDeckData());
+
+            AssertDeckDataLoaded(dictionary);
+        }
+
+        /// <summary>
+        /// Checks what the file of WriteDeckData fills.
+        /// </summary>
+        private static void AssertDeckDataLoaded(ComponentDataDictionary dictionary)
+        {
             // The file lists Slides before Decks, yet FamilyNames is expected as Decks, Slides. So
             // the names come back sorted, and the two Decks components give one entry.
-            dictionary.ReadComponentDataXML(path);
-
             // With no FamiliesToOmitFromLibraryTree section no family is left out.
             Assert.Equal(new[] { "Decks", "Slides" }, dictionary.FamilyNames);
             // The slide has no PostCap element and still loads; its single ground type is a list of one.
@@ -135,9 +164,45 @@
         [Fact]
         public void ReadComponentDataXML_MissingFileThrowsBeforeClearing()
         {
+            ComponentDataDictionary dictionary = ComponentDataDictionary.Remote;
+            dictionary.ReadComponentDataXML(WriteComponentData());
+
             // A path to a file that does not exist is expected to throw ArgumentException, not
             // FileNotFoundException.
-            Assert.Throws<ArgumentException>(() => ComponentDataDictionary.Remote.ReadComponentDataXML(_folder + "NoSuchFile.xml"));
+            Assert.Throws<ArgumentException>(() => dictionary.ReadComponentDataXML(_folder + "NoSuchFile.xml"));
+
+            // Nothing of the good read may be gone, neither in the dictionary nor in the post tables.
+            AssertPostDataLoaded(dictionary);
+        }
+
+        [Fact]
+        public void ReadComponentDataXML_FileDeletedBeforeRefresh_KeepsTheLatestRead()
+        {
+            // Two good reads with different families, so that the data of the first cannot pass
+            // for the data of the second.
+            ComponentDataDictionary dictionary = ComponentDataDictionary.Remote;
+            dictionary.ReadComponentDataXML(WriteComponentData());
+            string path = WriteDeckData();
+            dictionary.ReadComponentDataXML(path);
+
+            // The path that was just read is gone when it is read again.
+            File.Delete(path);
+            Assert.Throws<ArgumentException>(() => dictionary.ReadComponentDataXML(path));
+
+            AssertDeckDataLoaded(dictionary);
+        }
+
+        [Fact]
+        public void ReadComponentDataXML_AfterMissingFile_ReadsTheNextFile()
+        {
+            ComponentDataDictionary dictionary = ComponentDataDictionary.Remote;
+            dictionary.ReadComponentDataXML(WriteComponentData());
+            Assert.Throws<ArgumentException>(() => dictionary.ReadComponentDataXML(_folder + "NoSuchFile.xml"));
+
+            // The kept data gives way to the next good read as usual.
+            dictionary.ReadComponentDataXML(WriteDeckData());
+
+            AssertDeckDataLoaded(dictionary);
         }
     }
 }
